Batch rename and copy hide failures. If a file can't be renamed or copied, its row shows only the raw system message. The summary line still reads as a clean success with just the succeeded count. Renaming onto a name already on disk should name that cause plainly, and the summary should say how many files failed.

In OnRenameInPlace each item is moved inside a single try. Any exception puts ex.Message into Status and the loop continues. The final line only reports done: "原地重命名完成 · {done} 张". OnCopyTo follows the same pattern and ends with "已复制到目标文件夹 · {done} 张". A user who renames ten files where three fail sees "· 7 张". There is no sign that anything went wrong unless they scan every row. The row itself holds an unprefixed exception text that does not read as an error next to statuses like "完成".

The most likely in-place failure is a target name that already exists in the folder. The preview's conflict check only compares NewName values within the batch, so it cannot catch this. File.Move without overwrite throws a generic IO message. I check File.Exists(target) before moving, but only when the target differs from the source ignoring case, so case-only renames are still skipped as today. In that case I set Status to "目标文件已存在" and count a failure instead of relying on the exception. Every other exception keeps its message, now prefixed with "失败：", and is counted too. Copying uses overwrite=true, and I leave that choice alone. Copy only gets the same prefix and failure count.

Both summaries keep their exact current text when nothing fails and append "，失败 {failed} 张" otherwise. A failed item still has a non-empty Status, so Ready still blocks a repeat until Generate runs again. _generated is still cleared after rename-in-place. One edge case: a.png→b.png followed by b.png→c.png in the same batch. The first item now reports the existing target, just as the move would have thrown before. I am not reordering moves here. The comment above the rename loop describes failure handling, so it is rewritten to match.

Example: two items, photo.png and cat.png, with prefix "icon_" and suffix "_48", where icon_photo_48.png already sits in the folder. Today photo's Status holds the IO exception text and the summary says "原地重命名完成 · 1 张". With the new lines photo shows "目标文件已存在" and the summary says "原地重命名完成 · 1 张，失败 1 张". A test should pin both texts and check that the existing file is untouched.

@@ -226,33 +226,43 @@
     {
         if (!Ready()) { StatusText.Text = "请先生成名称，并处理重名或非法文件名"; return; }
         if (MessageBox.Show($"确定将 {_items.Count} 张图片原地重命名吗？", "确认重命名", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        var done = 0;
+        var done = 0; var failed = 0;
         foreach (var item in _items)
         {
             // The target stays in the file's own directory. When it matches the source ignoring
             // case, the move is skipped but the item still counts as done. FullPath and OldName
-            // are updated so later operations start from the new name. A failure stores its
-            // message in Status and the loop goes on.
-            try { var target = Path.Combine(Path.GetDirectoryName(item.FullPath)!, item.NewName); if (!string.Equals(item.FullPath, target, StringComparison.OrdinalIgnoreCase)) File.Move(item.FullPath, target); item.FullPath = target; item.OldName = item.NewName; item.Status = "完成"; done++; }
-            catch (Exception ex) { item.Status = ex.Message; }
+            // are updated so later operations start from the new name. A target that already
+            // exists on disk is reported instead of attempted. Any failure is counted, stores a
+            // readable reason in Status, and the loop goes on.
+            try
+            {
+                var target = Path.Combine(Path.GetDirectoryName(item.FullPath)!, item.NewName);
+                if (!string.Equals(item.FullPath, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(target)) { item.Status = "目标文件已存在"; failed++; continue; }
+                    File.Move(item.FullPath, target);
+                }
+                item.FullPath = target; item.OldName = item.NewName; item.Status = "完成"; done++;
+            }
+            catch (Exception ex) { item.Status = "失败：" + ex.Message; failed++; }
         }
         // Clearing _generated makes the next rename require a fresh Generate based on the new
         // names.
-        _generated = false; Refresh(); StatusText.Text = $"原地重命名完成 · {done} 张";
+        _generated = false; Refresh(); StatusText.Text = failed > 0 ? $"原地重命名完成 · {done} 张，失败 {failed} 张" : $"原地重命名完成 · {done} 张";
     }
     private void OnCopyTo(object sender, RoutedEventArgs e)
     {
         if (!Ready()) { StatusText.Text = "请先生成名称，并处理重名或非法文件名"; return; }
         using var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "选择复制到的目标文件夹", UseDescriptionForTitle = true };
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-        var done = 0;
+        var done = 0; var failed = 0;
         foreach (var item in _items)
         {
             // Overwrite is true, so a file of the same name in the target folder is replaced.
             try { File.Copy(item.FullPath, Path.Combine(dialog.SelectedPath, item.NewName), true); item.Status = "已复制"; done++; }
-            catch (Exception ex) { item.Status = ex.Message; }
-        }
-        Refresh(); StatusText.Text = $"已复制到目标文件夹 · {done} 张";
+            catch (Exception ex) { item.Status = "失败：" + ex.Message; failed++; }
+        }
+        Refresh(); StatusText.Text = failed > 0 ? $"已复制到目标文件夹 · {done} 张，失败 {failed} 张" : $"已复制到目标文件夹 · {done} 张";
     }
 
     /// <summary>
